The batch CSV import takes header names too literally. If the "from" heading has blanks around it, the whole file is refused. A padded language heading reaches the importer with its padding, and a column with a blank heading, or a second "from", is treated as a language. A file with no language column gives nothing and no error.

Blanks around headings should not matter. The first "from" should count, and columns that name no language should be ignored with a warning. A file left with no language column should be logged as an error. Everything else should import as it does today.

The reader takes its header straight from `csv.Context.HeaderRecord` and uses those strings for two jobs. `CheckHeader` looks through them for a cell equal to "from", ignoring case, and `ReadEntry` later uses `csv.Context.HeaderRecord[i]` as the language string of each item. Neither use allows for the way such files are really made, in a spreadsheet or by hand, where stray blanks and unnamed columns are ordinary.

The first fault is padding. Ignoring case does not help with blanks, so a heading of " From" is not equal to "from". The file then ends at the malformed-header error, although anyone looking at it in a spreadsheet sees a perfectly good heading. The same padding on a language heading does not stop the file, but it travels on as part of the language string, and the importer probably fails to match it to a language.

The second fault is that `ReadEntry` treats every column except the one at `fromHeaderIndex` as a language. A translator's notes under an empty heading become translations into a language called "", and a second "from" column becomes translations into a language called "from". Nothing at the reading stage says so. Whatever complaint comes later is probably made once per item and does not point at the column that caused it.

Two inputs make this concrete. With the header " From,Japanese " and the row "cat,neko", the present code finds no "from" column, logs the error and yields nothing. With trimmed headings the cells are "From" and "Japanese", the "from" index is 0, the only language index is 1, and the row yields ("cat", "neko", "Japanese"). With the header "from,Japanese,,from" and the row "cat,neko,todo,feline", the present code yields three items, whose languages are "Japanese", "" and "from". The new code yields only the "Japanese" one, after warning about columns 3 and 4.

I trim the header once, right after it is read, and hand that copy to everything that follows. The alternative is to trim inside `CheckHeader` and again where `langName` is set, but then two places have to agree on what a heading is, and the test for blank headings would make a third. CsvHelper also has a trimming setting of its own, but as far as I know it covers data fields as well as headings. A translation may begin or end with a blank on purpose, so I leave the cells alone.

The choice of language columns belongs with the header too, not with each row. The present loop repeats the `i == fromHeaderIndex` test for every row, and putting the blank and repeated "from" tests beside it would either ignore those columns silently or warn again on every line of a long file. Working out the list of indexes once gives one warning per ignored column each time the file is read, and `ReadEntry` becomes a plain walk over that list. The list keeps header order, so items come out in the same order as now.

Having the list also makes the empty case easy to see. A file whose header is just "from" passes the header check today, and every row then yields nothing, so the user gets an empty import with no error to explain it. A header of "from," is worse, since a row "cat,memo" produces an item with the language "". In both cases no language index remains, so I log an error that the header has no language column and stop before reading any rows. The caller still receives an empty sequence, as it does for a missing "from" column.

Trimming can change which column counts as "from" in one odd case. For the header " from,from" the present code skips the padded cell and picks the second column, while the new code picks the first and ignores the second with a warning. That follows from saying that padding does not matter and that the first "from" counts, and I prefer it to a special rule for exact matches. `string.Trim` removes all Unicode whitespace, including the full-width space, which is an easy one to type by accident in a Japanese heading.

There are things I deliberately leave alone. Two columns that both say "Japanese" still both yield items, because which of them should win is a question for the importer and not for the reader. A heading that is not a real language, such as "Notes", still goes through, because this code has no list of languages to check against and its own comment leaves that matching to the importer. Empty cells are still skipped by the existing `text.IsNullOrEmpty()` test, and the "from" value of each row is passed on exactly as it stands.

`Read` keeps its signature, which matters because the importer returns it as a method group and so depends on its shape. The helpers are private, so the new parameters of `ReadEntry` affect nobody else. Because the sequence is lazy, the new warnings and the new error appear when enumeration starts and not when `Read` is called, which is already how the existing header errors behave. The warning gives the column counted from 1, since that is how a person counts columns in a spreadsheet, along with the heading text and the file.

Some comments have to move with the behaviour. The summary at the top of the file describes when the sequence is empty and needs the missing language column added, plus a word on trimming and ignored columns. The summary of `ReadEntry` says that every other non-empty cell is paired with the "from" value, which stops being true. The remark that the header text goes through unchanged is also wrong once padding is dropped.

Tests should pin down the two inputs above, including the exact items and their order. They should also cover "from" alone and "from," as headers that give an empty sequence and an error, and " from,from,Japanese" to fix the rule that the first one counts. A clean header such as "from,Japanese,English" with the row "cat,neko," should still yield only ("cat", "neko", "Japanese"). One more case should have a cell with blanks around its text, to show that only headings are trimmed.

@@ -1,10 +1,12 @@
 /*
  * Reads a CSV file that has a "from" column and one column per language, and yields an
  * ImportingItem for each non-empty translation cell. Read takes the first record as the header and
- * uses CheckHeader to find the "from" column. It then passes each data row to ReadEntry. The
- * sequence is lazy, so the file stays open until enumeration finishes or the enumerator is
- * disposed. A file that cannot be read, has no header or has no "from" column is logged and gives
- * an empty sequence.
+ * uses CheckHeader to find the "from" column and FindLanguageColumns to find the translation
+ * columns. Header cells are trimmed first, and a column whose header is blank or repeats "from" is
+ * ignored with a warning. Read then passes each data row to ReadEntry. The sequence is lazy, so the
+ * file stays open until enumeration finishes or the enumerator is disposed. A file that cannot be
+ * read, has no header, has no "from" column or has no language column is logged and gives an empty
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,28 @@
                     yield break;
                 }
 
+                // Blanks around header names are easy to leave in by accident, so every later step
+                // uses the trimmed copy.
+                var headers = TrimHeader(csv.Context.HeaderRecord);
+
                 int fromHeaderIndex;
-                if (!CheckHeader(csv.Context.HeaderRecord, out fromHeaderIndex))
+                if (!CheckHeader(headers, out fromHeaderIndex))
                 {
                     _logger.Error("CSVヘッダーが正しい形式ではありません。{0}", file);
                     yield break;
                 }
                 _logger.Debug("CSVヘッダーインデックス: {0}, {1}, {2}", fromHeaderIndex, csv.Context.RawRecord, file);
 
+                var languageIndexes = FindLanguageColumns(headers, fromHeaderIndex, file);
+                if (languageIndexes.Count == 0)
+                {
+                    _logger.Error("CSVヘッダーに言語の列がありません。{0}", file);
+                    yield break;
+                }
+
                 while (csv.Read())
                 {
-                    foreach (var item in ReadEntry(csv, fromHeaderIndex))
+                    foreach (var item in ReadEntry(csv, headers, fromHeaderIndex, languageIndexes))
                     {
                         yield return item;
                     }
@@ -59,6 +72,15 @@
             }
         }
         
+        /// <summary>
+        /// Returns the header cells in the same order without the whitespace around them. For
+        /// example, the header " From,Japanese " gives "From" and "Japanese".
+        /// </summary>
+        private static string[] TrimHeader(string[] headerRecord)
+        {
+            return headerRecord.Select(header => header.Trim()).ToArray();
+        }
+
         /// <summary>
         /// Returns the index of the first header cell equal to "from", ignoring case. For example,
         /// the header "English,FROM,Japanese" gives 1. With no such column it reports -1 and
@@ -80,32 +102,55 @@
         }
 
         /// <summary>
-        /// Pairs the row's "from" value with every other non-empty cell and uses that cell's column
-        /// header as the language string. For example, with the header "from,Japanese,English", the
-        /// row "cat,neko," yields only ("cat", "neko", "Japanese").
+        /// Returns the indexes of the columns that hold translations, in header order. A column
+        /// with a blank header or a further "from" names no language, so it is left out with a
+        /// warning. For example, the header "from,Japanese,,from" gives only 1.
         /// </summary>
-        private static IEnumerable<ImportingItem> ReadEntry(CsvReader csv, int fromHeaderIndex)
+        private static List<int> FindLanguageColumns(string[] headers, int fromHeaderIndex, string file)
         {
-            _logger.Trace("CSV: {0}", csv.Context.RawRecord);
-            // An empty "from" cell is still passed on. Importer rejects it later.
-            var name = csv.GetField(fromHeaderIndex);
-
-            for (int i = 0; i < csv.Context.HeaderRecord.Length; i++)
+            var languageIndexes = new List<int>();
+            for (int i = 0; i < headers.Length; i++)
             {
                 if (i == fromHeaderIndex)
                 {
                     continue;
                 }
 
+                if (headers[i].Length == 0
+                    || string.Equals(headers[i], "from", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    _logger.Warn("CSVヘッダーが言語名ではない列を無視します。{0}列目: \"{1}\", {2}", i + 1, headers[i], file);
+                    continue;
+                }
+
+                languageIndexes.Add(i);
+            }
+
+            return languageIndexes;
+        }
+
+        /// <summary>
+        /// Pairs the row's "from" value with every non-empty cell in the language columns and uses
+        /// the trimmed column header as the language string. For example, with the header
+        /// "from,Japanese,English", the row "cat,neko," yields only ("cat", "neko", "Japanese").
+        /// </summary>
+        private static IEnumerable<ImportingItem> ReadEntry(CsvReader csv, string[] headers, int fromHeaderIndex, List<int> languageIndexes)
+        {
+            _logger.Trace("CSV: {0}", csv.Context.RawRecord);
+            // An empty "from" cell is still passed on. Importer rejects it later.
+            var name = csv.GetField(fromHeaderIndex);
+
+            foreach (var i in languageIndexes)
+            {
                 var text = csv.GetField(i);
                 if (text.IsNullOrEmpty())
                 {
                     continue;
                 }
 
-                // The header text goes through unchanged. Matching it to a real language is left
-                // to Importer.
-                var langName = csv.Context.HeaderRecord[i];
+                // Only the whitespace around the header text has been dropped. Matching it to a
+                // real language is left to Importer.
+                var langName = headers[i];
                 yield return new ImportingItem(name, text, langName);
             }
         }
